The main menu scene gives its owner no way to stop reacting to button presses for a while, for example during a transition or while a popup is up. The only option is to unsubscribe from all six menu events and subscribe again later, which is easy to get wrong. We want the owner to be able to pause and resume presses for the whole menu, jewel purchase button included, keeping its subscriptions, and to ask which state the menu is in. Repeated pauses or resumes must be harmless. A new menu must still accept presses immediately.

The scene attaches one press handler to each of its six buttons at the end of its constructor, and that is the last say anyone has on the matter. The methods that attach and detach the handlers, addBtnListeners and removeBtnListeners, are both private, so the object that owns the scene cannot use either of them. What it can do is drop its own subscriptions to the public On... events. The main menu view does subscribe to all six of those and unsubscribes from all six, so silencing the menu briefly means running through that whole list twice.

The need is an ordinary one for a menu. A player can tap play and then rewards before the first tap has taken the game anywhere, and both taps are passed on. An owner that wants to act on only the first has to keep its own flag or tear down its subscriptions. The scene is the better place for this, because it knows which buttons it has.

The detaching method is nearly what I need, but it is not a true counterpart of the attaching one. addBtnListeners hooks up playBtn, tikiHutBtn, achievementsBtn, rewardsBtn, buyJewelsBtn and settingsBtn. removeBtnListeners covers the same set except buyJewelsBtn. If I simply exposed the pair as they stand, a paused menu would still react to the jewel button. Worse, resuming would attach a second handler there, so after one pause and resume a single press on it would be handled twice. The missing removal therefore has to go in as part of this work.

The second weakness is that neither method knows whether it has already run. The comment on addBtnListeners says so itself: a second call adds every handler again and one press then raises its event twice. That is tolerable while the constructor is the one place that attaches, but not once an owner can ask for it at any moment. I add a boolean field, _btnListenersAttached, and have each method return early when there is nothing to do. Putting the check in the methods rather than in the public setter means the constructor's own call goes through the same rule.

For the public side I choose a read-write boolean property, AcceptsPresses. The getter returns the field and the setter calls one of the two methods. A pair of pause and resume methods would work as well, but the owner would then need a third member to ask for the current state. A counter for nested pauses would be more than the need calls for: with a plain boolean, the last assignment wins, and that is easy to reason about.

I also consider disabling the button widgets themselves. The custom buttons probably have no image for the disabled state, so that route risks changing how the menu looks, or making buttons vanish, whenever it is paused. Detaching the handlers leaves the widgets alone. The cost is that the button controllers created in the constructor are not told about the pause, so a paused button probably still plays its touch sound. I accept that and say in the property's comment that the widgets and their controllers are left as they are.

Take an owner that sets the property to false inside its OnPlay handler, with a tap on play followed by a tap on rewards. Under the present lines there is no such switch, and both taps reach their handlers. Under the new lines the first tap is delivered, the field becomes false, all six handlers come off, and the tap on rewards finds nothing attached. Removing a handler while its own event is being raised is safe in C#, because the delegate list being invoked does not change, so any other subscriber to the play event still gets that first press.

Now take an owner that sets the property to true twice on a fresh scene. The constructor has already attached the handlers, so the field is true and both assignments return early; a press is still handled once. Setting it to false twice and then to true once detaches, does nothing, and attaches again, which leaves exactly one handler per button.

Existing callers should notice nothing. The field starts out false, the constructor's call passes the check and attaches everything, so a new scene accepts presses straight away. The owner's subscriptions belong to the scene's events and not to the buttons, so they survive a pause. Two comments stop being accurate, the one in the constructor that says the handlers are attached once and the one about calling addBtnListeners twice, and I reword both.

A test should start from a new scene and check that the property reads true. It should then pause, press each of the six buttons and expect no event, with the jewel button as the case that matters most. After resuming, each press should raise its event exactly once, also when the property is assigned the same value several times in a row.

@@ -6,6 +6,8 @@
  * events only through the matching public On... events. The widget fields stay null until
  * InitializeWidget runs, so it must come before anything that reads them. SetWidgetLayout is
  * public and can be called again later to reposition everything for the other orientation.
+ * AcceptsPresses pauses and resumes the press handlers of all buttons together, while the
+ * subscriptions made through the On... events stay in place.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
 		
+		/// <summary>
+		/// True while the press handlers are attached to the buttons. Only addBtnListeners and
+		/// removeBtnListeners write it, and both use it to ignore a repeated call.
+		/// </summary>
+		private bool _btnListenersAttached;
+		
 		public MainMenuUIScene ()
 		{
 			// Layout widgets
@@ -54,7 +62,8 @@
 			new Control.SimpleButtonController (tikiHutBtn){TouchSound = "/Application/assets/audio/TTBTN2.wav"};
 			new Control.SimpleButtonController (achievementsBtn){TouchSound = "/Application/assets/audio/TTBTN2.wav"};
 			new Control.SimpleButtonController (rewardsBtn){TouchSound = "/Application/assets/audio/TTBTN2.wav"};
-			// Press handlers are attached once, after the widgets and their controllers exist.
+			// Press handlers are attached only after the widgets and their controllers exist. From
+			// here on AcceptsPresses is true until outside code changes it.
 			addBtnListeners();
 		}
 		
@@ -407,11 +416,16 @@
 		#endregion
 		
 		/// <summary>
-		/// Calling this a second time would add each handler again, and one press would then raise
-		/// its event twice.
+		/// Does nothing when the handlers are already attached. Without that check a second call
+		/// would add each handler again, and one press would then raise its event twice.
 		/// </summary>
 		private void addBtnListeners()
 		{
+			if (_btnListenersAttached) {
+				return;
+			}
+			_btnListenersAttached = true;
+			
 			this.playBtn.ButtonAction += HandlePlayBtnButtonAction;
 			this.tikiHutBtn.ButtonAction += HandleTikiHutBtnButtonAction;
 			this.achievementsBtn.ButtonAction += HandleAchievementsBtnButtonAction;
@@ -422,14 +436,21 @@
 		
 		/// <summary>
 		/// Removal matches handlers by method, so the same method groups used in addBtnListeners
-		/// detach them without any stored delegates.
+		/// detach them without any stored delegates. Every button hooked up there must be listed
+		/// here too, or it would keep reacting while presses are paused.
 		/// </summary>
 		private void removeBtnListeners()
 		{
+			if (!_btnListenersAttached) {
+				return;
+			}
+			_btnListenersAttached = false;
+			
 			this.playBtn.ButtonAction -= HandlePlayBtnButtonAction;
 			this.tikiHutBtn.ButtonAction -= HandleTikiHutBtnButtonAction;
 			this.achievementsBtn.ButtonAction -= HandleAchievementsBtnButtonAction;
 			this.rewardsBtn.ButtonAction -= HandleRewardsBtnButtonAction;
+			this.buyJewelsBtn.ButtonAction -= HandleBuyJewelsBtnButtonAction;
 			this.settingsBtn.ButtonAction -= HandleSettingsBtnButtonAction;
 		}
 		
@@ -555,5 +576,24 @@
 		/// the control that wraps jewelsTxt.
 		/// </summary>
 		public Control.JewelDisplayControl JewelDisplay{get;private set;}
+		
+		/// <summary>
+		/// Whether button presses raise the On... events. Set it to false to pause the whole menu,
+		/// for example during a transition, and to true to resume. Subscribers are kept either
+		/// way, and assigning the current value again has no effect. The widgets and their button
+		/// controllers are left as they are, so a paused button looks the same.
+		/// </summary>
+		public bool AcceptsPresses{
+			get{
+				return _btnListenersAttached;
+			}
+			set{
+				if (value) {
+					addBtnListeners();
+				} else {
+					removeBtnListeners();
+				}
+			}
+		}
 	}
 }
